The MDC tests repeat their setup. Opening the test patient's MDC registrations is spelled out each time it is needed, the reference to registration MR2 is built by hand twice, the expression that finds the filter button sits inside the filter test, and the offline check is buried in a try/finally with an unassigned local. A change in the menu or the test data has to be followed in several places, and the steps hide what each test is about. Please simplify this so each is stated once, with every existing check, step order and clean-up kept.

The tests here drive the app through textual steps: select a patient, walk to a menu entry, wait for a text, then compare the screens that come back. The steps that only bring the app to a starting point are written out in the same body as the steps under test. SelectPatient with 1000001, followed by the "5", "MDC registrations", "wait 10 Hartteam" walk, occurs three times: once where the registrations open their details and twice in the filter test. If the menu number or that patient changes, all three have to follow.

The cause is simply that the class has no place for shared steps beyond the _app field. I want a private method that selects the patient, does that walk and returns the resulting screen. The tests for details and for the filter both begin from it, and the filter test calls it again for its second opening. Its name, OpenPatientRegistrations, says what the starting point is, so the remaining lines of each test are the ones it actually examines.

The second opening in the filter test needs some care. Today it passes five steps to one Do call: the three that reach the list, then the button number and "wait 10 MDC types". I considered letting the shared method accept extra steps, but that would rest on how Do declares its parameters, and the first opening already does the same thing in two calls. So the second opening becomes the shared walk followed by Do(button, "wait 10 MDC types"), which sends the same five steps in the same order and matches the form the first opening uses.

I keep using the button number found in the first list for the second opening. Looking it up again would be slightly shorter if the whole opening moved into one method, but it would quietly relax the test: at present a filter button that moves to another number after the filter has been used makes the second opening press the wrong thing. That is a property of the test I have no reason to give up in a clean-up.

The expression that finds the button moves into a small static method, FilterButton, with the pattern unchanged. For a screen containing "[12] [ic_filter_on.png] (button)", the present line yields "12", and the method yields "12" as well, because the first group still captures the digits and the icon name may still carry a suffix. For a screen without such a button, both give an empty string, since a failed match has an empty group value. Importing System.Text.RegularExpressions removes the long qualified name from the call.

The reference to MR2 is built twice in the last test, once for the command that reads and shows the registration and once for the repository call. I give it a name as a property that constructs a new HiXObjectReference on every access. A static readonly field would look similar, but then both calls would share one object, and whether anything downstream alters or holds on to a reference would have to be checked. With the property, each call still receives its own instance with "MDC_REGISTRATION" and "MR2".

The offline part of the same test is the heaviest to read: twelve lines, of which two are the real steps. It declares offline without a value only so that the assignment inside the try block survives it. A helper that takes the steps as a Func<string>, turns the server off, returns what the steps return and restores everything in a finally block lets the test assign offline directly. Func needs the System import, which I state explicitly so as not to depend on project settings.

The order inside that helper matters, so I keep it as it stands. Server(false) is called before the try, the steps run inside it, and the finally block turns the server back on before going Home. If the "wait 10 Hartteam" step throws, the exception still leaves the test after the server is up again and the app is Home, exactly as now. If it succeeds, the returned screen is already held when the clean-up runs, so going Home cannot affect what the assertion compares.

The registration itself must still be fetched before the server goes down, because the point of that section is showing an already read object while a further read fails. I therefore leave the OnLoop call outside the helper and let the lambda capture its result. Splitting the online and offline halves into separate tests is tempting, but the offline half may lean on state left by the online half, which would have to be checked first, so I leave them together.

No new case is needed, because what these tests pin down does not change. The two MDC types assertions stay as they are: they sit next to each other, and a failure then points straight at the opening that went wrong. What should be confirmed afterwards is that the details, filter and offline tests still pass against the fixture, with particular attention to the second filter opening, the only spot where the grouping of steps into calls differs.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Xunit;
 using ZenreNor.Mobile.Modules.MDC.Constants;
 using ZenreNor.Mobile.Modules.MDC.Repositories;
@@ -11,6 +13,32 @@
         private readonly AppFixture _app;
 
         public MdcTests(AppFixture app) => _app = app;
+
+        private static HiXObjectReference RegistrationMr2 => new HiXObjectReference("MDC_REGISTRATION", "MR2");
+
+        private string OpenPatientRegistrations()
+        {
+            _app.SelectPatient("1000001");
+            return _app.Do("5", "MDC registrations", "wait 10 Hartteam");
+        }
+
+        private static string FilterButton(string screen) =>
+            Regex.Match(screen, @"\[(\d+)\] \[ic_filter\w*\.png\] \(button\)").Groups[1].Value;
+
+        // Whatever the steps do, the server is up and the app is home again afterwards.
+        private string WithServerDown(Func<string> steps)
+        {
+            _app.Server(false);
+            try
+            {
+                return steps();
+            }
+            finally
+            {
+                _app.Server(true);
+                _app.Home();
+            }
+        }
 
         [Fact]
         public void MorePageListsThePatientsInTheUsersMdcPlanningThatOpenTheirPatientAndRegistration()
@@ -31,8 +59,7 @@
         [Fact]
         public void PatientMenuListsThePatientsRegistrationsThatOpenTheirDetails()
         {
-            _app.SelectPatient("1000001");
-            string list = _app.Do("5", "MDC registrations", "wait 10 Hartteam");
+            string list = OpenPatientRegistrations();
             string detail = _app.Do("Hartteam", "wait 10 Preparation");
             // Preparation opens the user's preparation form (it threw a NullReferenceException); its Save lists the typed answer.
             string prepared = _app.Do("Preparation", "wait 10 Vraagstelling", "type 6 Mdo-Vraag-73", "Save", "wait 10 Mdo-Vraag-73");
@@ -48,14 +75,13 @@
         [Fact]
         public void RegistrationsFilterNamesTheMdcTypes()
         {
-            _app.SelectPatient("1000001");
-            string list = _app.Do("5", "MDC registrations", "wait 10 Hartteam");
-            string button = System.Text.RegularExpressions.Regex.Match(list, @"\[(\d+)\] \[ic_filter\w*\.png\] \(button\)").Groups[1].Value;
+            string list = OpenPatientRegistrations();
+            string button = FilterButton(list);
             string filter = _app.Do(button, "wait 10 MDC types");
             _app.Do("X");
             // Closed, the filter is kept: the next opening restores its MDC types and reads the list with them.
-            _app.SelectPatient("1000001");
-            string again = _app.Do("5", "MDC registrations", "wait 10 Hartteam", button, "wait 10 MDC types");
+            OpenPatientRegistrations();
+            string again = _app.Do(button, "wait 10 MDC types");
             _app.Home();
 
             Assert.Matches(@"MDC types\n\s+\[1\] Hartteam\n", filter);
@@ -65,23 +91,16 @@
         [Fact]
         public void ARegistrationReadByItsIdShowsItsPatientAndDefinition()
         {
-            _app.Run("Mdc/GetAndShowMdcRegistrationDetailView", new HiXObjectReference("MDC_REGISTRATION", "MR2"));
+            _app.Run("Mdc/GetAndShowMdcRegistrationDetailView", RegistrationMr2);
             string detail = _app.Do("wait 10 Preparation");
             _app.Home();
             // Shown while the server is down, its read again fails: the page still shows its answer sets or that it has none (its null read threw, the list stayed busy).
-            var registration = _app.OnLoop(async () => (await MdcRepository.Instance.GetMdcRegistrationServiceCaller(new HiXObjectReference("MDC_REGISTRATION", "MR2"), "MdcRegistrationTemplate", Views.MdcRegistrationForPatientView).ExecuteAsync()).Result);
-            _app.Server(false);
-            string offline;
-            try
+            var registration = _app.OnLoop(async () => (await MdcRepository.Instance.GetMdcRegistrationServiceCaller(RegistrationMr2, "MdcRegistrationTemplate", Views.MdcRegistrationForPatientView).ExecuteAsync()).Result);
+            string offline = WithServerDown(() =>
             {
                 _app.Run("Mdc/ShowMdcRegistrationDetailView", registration);
-                offline = _app.Do("wait 10 Hartteam");
-            }
-            finally
-            {
-                _app.Server(true);
-                _app.Home();
-            }
+                return _app.Do("wait 10 Hartteam");
+            });
 
             Assert.Contains("Jansen, P.", detail);
             Assert.Contains("Hartteam", detail);
